When an object contains a variable number of items, its heap size can only be estimated by first copying every contained size into an array. That array is discarded as soon as the sizes are summed. The cost grows with the collection, and it is paid just to measure an object.

Let callers give the contained sizes as any sequence, for both value-type and reference-type objects. The result must equal what the same sizes give as an array, including the failure on overflow. A null sequence must be rejected. Existing calls must compile and return what they do today.

The estimate for one layer is the summed size of its contents plus a fixed overhead: 8 bytes for a value type and 48 for a reference type. For a variable number of contents, the factories check `internalObjects` for null and hand it to `SumSizes`, which accepts only an array of `HeapSizeUpperBoundBuilder`. The loop there reads each `_size` once, in order, and adds it to a running `long`. It needs no index, no length and no second pass, so the array requirement comes from the signature and not from the calculation.

That requirement has a real cost for callers. `ParametricGraphicKey` creates an array of `Variables.Count` builders, and `ParametricGraphicValue` creates one of `2 * ConnectionPoints.Count`. Each element carries at least a `long`, so 1,000 contents need at least 8,000 bytes of temporary storage for a single number. These sizes are probably computed for cache entries, where extra garbage is unwelcome. An array also has to be sized correctly in advance: a slot left unfilled holds a default builder whose `_size` is 0, so the estimate silently comes out too low, which an upper bound must never do.

I want both factories to accept `IEnumerable<HeapSizeUpperBoundBuilder>`. A caller can then pass a projection over its own collection, or an iterator method when each item contributes two sizes. Keeping the names `ForValueType` and `ForReferenceType` fits, because the meaning is the same and only the form of the input differs. Each new overload does what its array counterpart does: it checks for null, sums, and passes the total to the `long` overload, which applies the overhead. The overhead therefore stays defined in one place.

The obvious shortcut is to call `ToArray` on the sequence and reuse the existing loop, but that only moves the temporary array from the caller into this struct. The opposite shortcut is to keep a single `SumSizes` that takes a sequence and send arrays through it as well. That would make existing array calls enumerate through an interface, which typically allocates an enumerator that a `foreach` over a real array avoids. I prefer two short loops, so that array calls keep their direct iteration.

What the two loops must not do is drift apart on overflow. The array loop adds inside `checked`, so a sum beyond `long.MaxValue` throws `OverflowException` instead of wrapping. I move that addition and its comment into a small `AddSize` helper that both loops call. With contents of `long.MaxValue` and 1, the array form throws today and still does, and the sequence form throws at the same point, when the second size is added.

Take a reference object that holds three contents with sizes 58, 68 and 78. Today they must be put in an array; `SumSizes` returns 204 and the reference-type factory gives 252. With the new overload, a sequence yielding the same three builders also sums to 204 and gives 252, and the value-type factory gives 212. A `List<HeapSizeUpperBoundBuilder>` holding those builders does not convert to the array parameter today, so it has to be copied first; it becomes a valid argument as it stands.

Overload resolution is the main compatibility risk. An array argument also converts to `IEnumerable<HeapSizeUpperBoundBuilder>`, but C# prefers the identity conversion to the array type, so those calls keep binding where they do now. A literal null prefers the array overload too, because an array converts to the interface and not the other way round. A call such as `ForReferenceType<byte[]>(arr.Length)` passes an integer, which has no conversion to a sequence, so it still reaches the `long` overload.

An empty sequence leaves the sum at 0, so it gives the bare overhead of 8 or 48. The null check runs as soon as the factory is called, since neither overload is an iterator. The sequence is enumerated exactly once, which matters for lazily produced sizes: a second pass could repeat expensive work or yield different values. An exception thrown while producing an item simply reaches the caller. Some allocation remains, because an enumerator and possibly a projection delegate are still needed, but they do not grow with the number of items as the array does.

Tests should compare the sequence and array forms for both factories on the same sizes, using 58, 68 and 78 with expected results of 212 and 252. They should also cover an empty sequence, a null one, the overflow case with `long.MaxValue` and 1, and a counting iterator that proves a single enumeration. The callers that fill arrays keep working unchanged and can move to sequences separately. Beyond the factories and the summing helpers, only the import for `IEnumerable` and the header comment need attention, so that the description mentions the accepted forms of input.

@@ -2,10 +2,12 @@
  * Builds an upper-bound estimate of the heap bytes an object graph takes: each value-type layer
  * adds an 8-byte overhead and each reference-type layer adds 48 bytes to the summed size of what
  * it contains. Factories nest, so an outer builder wraps inner builders' sizes, and Build returns
- * the total.
+ * the total. A varying number of contained sizes can be passed as an array or as any sequence;
+ * both are summed the same way.
  */
 namespace Eldeza.FasterKV.FasterHeapSizeTracking
 {
+    using System.Collections.Generic;
     using Prisarix.Common.Guard;
 
     public readonly struct HeapSizeUpperBoundBuilder
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Takes the contained sizes as a sequence, so that they need not be copied into an array
+        /// first. The sequence is enumerated once; an empty one gives the bare overhead of 8.
+        /// </summary>
+        public static HeapSizeUpperBoundBuilder ForValueType<T>(IEnumerable<HeapSizeUpperBoundBuilder> internalObjects)
+            where T : struct
+        {
+            ThrowIf.Argument.IsNull(internalObjects);
+
+            return ForValueType<T>(SumSizes(internalObjects));
+        }
+
+        /// <summary>
         /// Example: a reference object holding a 10-byte array,
         /// ForReferenceType(ByteArraySizeBuilder of length 10), gives 10 + 48 = 58 for the array
         /// and 58 + 48 = 106 in all.
@@ -71,18 +85,47 @@
             return ForReferenceType<T>(SumSizes(internalObjects));
         }
 
+        /// <summary>
+        /// Takes the contained sizes as a sequence, so that they need not be copied into an array
+        /// first. The sequence is enumerated once; an empty one gives the bare overhead of 48.
+        /// Example: a sequence of sizes 58, 68 and 78 gives 204 + 48 = 252.
+        /// </summary>
+        public static HeapSizeUpperBoundBuilder ForReferenceType<T>(
+            IEnumerable<HeapSizeUpperBoundBuilder> internalObjects) where T : class
+        {
+            ThrowIf.Argument.IsNull(internalObjects);
+
+            return ForReferenceType<T>(SumSizes(internalObjects));
+        }
+
         private static long SumSizes(params HeapSizeUpperBoundBuilder[] internalObjectSizeBuilders)
         {
             long sumSizes = 0;
 
             foreach (var internalObjectSizeBuilder in internalObjectSizeBuilders)
             {
-                // Checked addition throws OverflowException instead of wrapping to a negative
-                // total.
-                sumSizes = checked(sumSizes + internalObjectSizeBuilder._size);
+                sumSizes = AddSize(sumSizes, internalObjectSizeBuilder);
             }
 
             return sumSizes;
         }
+
+        // Separate from the array overload so that arrays are still iterated directly, without an
+        // enumerator object.
+        private static long SumSizes(IEnumerable<HeapSizeUpperBoundBuilder> internalObjectSizeBuilders)
+        {
+            long sumSizes = 0;
+
+            foreach (var internalObjectSizeBuilder in internalObjectSizeBuilders)
+            {
+                sumSizes = AddSize(sumSizes, internalObjectSizeBuilder);
+            }
+
+            return sumSizes;
+        }
+
+        // Checked addition throws OverflowException instead of wrapping to a negative total.
+        private static long AddSize(long sumSizes, HeapSizeUpperBoundBuilder internalObjectSizeBuilder) =>
+            checked(sumSizes + internalObjectSizeBuilder._size);
     }
 }
